The Zahir's map cloak only catches a map mod's marker when that marker sits directly under the map's PoIContainer and its name is his gameObject name, or ends in "_" plus that name. Map mods that park their markers under their own holder object, or that name a marker after the NPC id instead of the object name, keep showing him on the map. The cloak should find his markers a few levels down inside the container and recognise both of his identities. All other markers must still be left alone, and the sweep must stay cheap when nothing has changed.

Right now `SweepForeignMarkers` takes the map app's `PoIContainer`, reads its `childCount`, and compares it with `_lastPoiChildCount`. If the count is the same and this is not a full-scan tick, it returns early. Otherwise it walks the direct children from the end and destroys any child whose name equals `b.gameObject.name` exactly or ends in `"_" + ownName`. That is the only defence once a map mod has built a marker for him past the registry removal, and it has two holes.

The first hole is depth. Only `container.GetChild(i)` is ever looked at. A map mod that creates one holder object under `PoIContainer` and puts all of its markers inside it gives the container one child, the holder. The holder's name has nothing to do with the Zahir, so it is skipped, and the marker one level below is never reached. The child-count shortcut makes this worse. Adding or rebuilding a marker inside the holder does not change the container's `childCount`, so between full scans the sweep does not even run, and when a full scan does run it still only sees the holder.

The second hole is identity. The match is built from the gameObject name alone. `TryFindBody` recognises him by `npc.ID == "PSYCHOPATH_zahir"`, and a map mod that keys its markers by NPC id rather than object name produces names like `marker_PSYCHOPATH_zahir`. Take a body whose gameObject is named `Zahir`. The suffix rule tests for `_Zahir` with an ordinal comparison, and `marker_PSYCHOPATH_zahir` ends in `_zahir` in lower case, so it does not match and the marker stays.

I want both fixed inside the one sweep, without widening the naming rule. The exact-name-or-underscore-suffix rule exists so that markers with other names survive, and the comment calls out our own direction marker. I keep that rule and apply it to a small set of identities instead of one string: the gameObject name and the NPC id. The id is read from the body, not taken from the constant, because `Apply` accepts whatever NPC the caller resolved. The constant is still the right thing for the registry search, so I lift the literal in `TryFindBody` into a `ZahirId` constant and leave that comparison otherwise unchanged. If the id equals the object name, or either is empty, it is dropped, so the per-node match never tests the same string twice. If both are empty the sweep returns, just as the old code returned on an empty `ownName`.

For depth I considered scanning the whole subtree with no limit. Marker prefabs carry their own children (icons, labels, arrows), and walking all of that every tick only to build a change signature is waste. A bounded walk covers the realistic layouts, so I add `MaxMarkerDepth = 3`: direct children, their children, and one level more. Depth 1 is exactly what the current code covers, so nothing it catches today is lost.

The change detection has to follow the same depth, or the early return would hide nested additions. I replace the single `childCount` read with a node count over the scanned depth and rename the field to `_lastPoiNodeCount` so its meaning is plain. Every place that forces a rescan with -1 (`Reset`, `Apply`, `TryFindBody`, the destroy branch) keeps doing that under the new name. The field's comment and the class summary describe a child count today, so I rewrite them, along with the `FullScanEvery` comment. The full-scan cadence itself stays as it is: `_tickCount % FullScanEvery == 0`, so ticks 10, 20 and so on.

Here is an example of the count. The container has three children, one of them a holder with two markers, and each marker has one icon child. Today the signature is 3. With the new count it is 3 at depth 1, plus 2 at depth 2, plus 2 at depth 3, which is 7. If the mod adds a third marker (with its icon) inside the holder, today's 3 stays 3 and the sweep waits for the next full-scan tick. The new count goes to 9, so the sweep runs on the very next one-second tick. A failure reading the container's own `childCount` still aborts the sweep, as the old `catch { return; }` did. A failure deeper down only drops that branch from the count.

Destroy is deferred to the end of the frame, so a node destroyed in this sweep is still counted by the next tick's walk if it runs in the same frame. That is why the destroy branch keeps resetting the signature to -1: the next tick rescans unconditionally, confirms the removal, and catches anything re-added in the meantime. Walking each level from the last index down is still right for the same reason the existing comment gives.

I have to decide what gets destroyed when a nested node matches. I destroy the matching node itself and do not descend into it, because its subtree goes with it. I considered destroying the top-level ancestor under the container instead, so that a matching label would take its whole marker with it. That would delete a map mod's entire holder, and with it every other NPC's marker, as soon as one of his markers sat inside. That breaks the promise that other markers are kept, so I do not do it. The cost is an odd layout where an unrelated marker object has a child named exactly after him: only that child goes. That is still less visible than leaving him on the map. Nodes with empty names used to be skipped outright. Now they are not destroyed, but they are still walked, because a nameless holder can still contain his marker.

The depth walk needs an example too. Take a body named `Zahir` with id `PSYCHOPATH_zahir`, and a container holding `MapModLayer` with the child `mapmod_Zahir`. Today `MapModLayer` fails both tests and nothing else is looked at, so the marker survives. With the new sweep, `MapModLayer` fails at depth 1, the walk enters it, and `mapmod_Zahir` ends in `_Zahir` at depth 2, so it is destroyed and the debug line logs its name. A direct child `marker_PSYCHOPATH_zahir` is also destroyed now, through the id's suffix. A direct child `mapmod_Zahir` is destroyed exactly as before, which is what the existing test relies on when it ticks until that marker is gone.

The direction marker needs a check. Its name is probably neither of his identities nor something ending in `_Zahir` or `_PSYCHOPATH_zahir`, but adding the id as an identity means a marker of ours named with a leading segment followed by `_PSYCHOPATH_zahir` would now be swept. I still have to confirm what the direction marker is actually called. If it follows that pattern, it needs a different name, not a looser rule here.

Cost stays small. The count walk touches at most three levels under a container that holds a few dozen markers, once per one-second tick, and the full identity sweep runs only when that count moves or on the tenth tick. `Tick`, `Reset`, `Apply` and `CloakedBody` keep their signatures and behaviour. The public surface that the mod's update loop and the Zahir NPC code call is unchanged. The log text for a removed marker is also unchanged.

A test should pin down three cases. A marker nested under a holder object inside `PoIContainer` disappears within a couple of ticks. A direct child named `<prefix>_PSYCHOPATH_zahir` disappears. A sibling marker with an unrelated name, including one nested in the same holder, survives. One more case is worth a test: adding a nested marker without changing the container's direct child count still triggers a sweep before the tenth tick.

@@ -19,26 +19,36 @@
     ///
     /// 1. STRIP the NPC's own NPCPoI components once.
     /// 2. REMOVE the Zahir from the registry every tick, and rescan the map's
-    ///    PoIContainer when its child count changes (or every Nth tick): destroy
-    ///    any child named after him. Markers with other names are kept.
+    ///    PoIContainer when its node count (children and the nodes nested under
+    ///    them, a few levels deep) changes (or every Nth tick): destroy any node
+    ///    named after him, by gameObject name or by NPC id. Markers with other
+    ///    names are kept.
     /// </summary>
     internal static class ZahirMapCloak
     {
         private const float TickInterval = 1.0f;
         private const float SearchInterval = 5.0f;
-        // full container rescan every Nth tick even when the child count is
+        // full container rescan every Nth tick even when the node count is
         // unchanged: the mod rebuilds markers without necessarily changing the
-        // child count this very frame
+        // node count this very frame
         private const int FullScanEvery = 10;
+        // how deep below the PoIContainer a marker is looked for: 1 = direct
+        // children only; map mods that group their markers under a holder
+        // object put them one or two levels further down
+        private const int MaxMarkerDepth = 3;
+        // our own NPC id: the registry search key, and some map mods name
+        // their markers after it rather than after the gameObject name
+        private const string ZahirId = "PSYCHOPATH_zahir";
 
         private static NPC _body;
         private static float _timer;
         private static float _searchTimer;
         private static int _tickCount;
         /// <summary>
-        /// -1 never equals a real child count, so it forces the next sweep to scan.
+        /// Node count of the container down to MaxMarkerDepth at the last sweep.
+        /// -1 never equals a real node count, so it forces the next sweep to scan.
         /// </summary>
-        private static int _lastPoiChildCount = -1;
+        private static int _lastPoiNodeCount = -1;
         private static bool _poisStripped;
         private static bool _loggedCloak;
 
@@ -108,7 +118,7 @@
             _timer = 0f;
             // On the next tick 5 + 1 ≥ 5, so the first tick after a reset searches at once.
             _searchTimer = SearchInterval; // look straight away on the next switch on
-            _lastPoiChildCount = -1;
+            _lastPoiNodeCount = -1;
             _poisStripped = false;
             _loggedCloak = false;
         }
@@ -121,7 +131,7 @@
             {
                 _body = npc;
                 _poisStripped = false;
-                _lastPoiChildCount = -1;
+                _lastPoiNodeCount = -1;
                 HideFromRegistry();
                 StripOwnPois();
             }
@@ -164,11 +174,11 @@
                     if(npc == null) continue;
                     bool mine = false;
                     // The id is compared exactly, with case sensitivity.
-                    try { mine = npc.ID == "PSYCHOPATH_zahir"; } catch { }
+                    try { mine = npc.ID == ZahirId; } catch { }
                     if(!mine) continue;
                     _body = npc;
                     _poisStripped = false;
-                    _lastPoiChildCount = -1; // force a container rescan this tick
+                    _lastPoiNodeCount = -1; // force a container rescan this tick
                     return true;
                 }
             }
@@ -200,8 +210,9 @@
             catch { _poisStripped = true; } // avoid a per-tick hunt on repeated failure
         }
 
-        /// <summary>A container child named after him = a map mod re-injected him
-        /// past the registry.</summary>
+        /// <summary>A container node named after him = a map mod re-injected him
+        /// past the registry. Direct children and nodes nested under a mod's own
+        /// holder objects (down to MaxMarkerDepth) are both checked.</summary>
         private static void SweepForeignMarkers()
         {
             var b = CloakedBody;
@@ -215,43 +226,108 @@
             catch { }
             if(container == null) return;
 
-            int count;
-            try { count = container.childCount; }
-            catch { return; }
+            // every node down to MaxMarkerDepth: a marker added inside a mod's
+            // holder object changes this count even though the container's own
+            // child count stays the same
+            int count = CountNodes(container, 1);
+            if(count < 0) return;
             // With 1 s ticks this forces a scan on ticks 10, 20, and so on, about every 10 s.
             bool fullScan = (_tickCount % FullScanEvery) == 0;
-            if(count == _lastPoiChildCount && !fullScan) return; // nothing added or removed since the last look
-            _lastPoiChildCount = count;
-
-            // marker names are "<gameObject name>" or end in "_<gameObject name>"
+            if(count == _lastPoiNodeCount && !fullScan) return; // nothing added or removed since the last look
+            _lastPoiNodeCount = count;
+
+            string[] ids = CollectIdentities(b);
+            if(ids.Length == 0) return;
+
+            SweepChildren(container, ids, 1);
+        }
+
+        /// <summary>Nodes below <paramref name="parent"/> from <paramref name="depth"/>
+        /// down to MaxMarkerDepth; -1 when the parent's own child count can't be read.</summary>
+        private static int CountNodes(Transform parent, int depth)
+        {
+            int n;
+            try { n = parent.childCount; }
+            catch { return -1; }
+            int total = n;
+            if(depth >= MaxMarkerDepth) return total;
+            for(int i = 0; i < n; i++)
+            {
+                Transform child = null;
+                try { child = parent.GetChild(i); }
+                catch { continue; }
+                if(child == null) continue;
+                // an unreadable branch only drops out of the count
+                int sub = CountNodes(child, depth + 1);
+                if(sub > 0) total += sub;
+            }
+            return total;
+        }
+
+        /// <summary>The names a map mod may give his marker: the gameObject name
+        /// and the NPC id, each kept once and only when non-empty.</summary>
+        private static string[] CollectIdentities(NPC b)
+        {
             string ownName = null;
             try { ownName = b.gameObject.name; } catch { }
-            if(string.IsNullOrEmpty(ownName)) return;
-            // For a gameObject named "Body", "Body" and "poi_Body" are removed, while "Body_arrow"
-            // and "poiBody" are kept.
-            string ownSuffix = "_" + ownName;
+            string id = null;
+            try { id = b.ID; } catch { }
+            bool hasName = !string.IsNullOrEmpty(ownName);
+            bool hasId = !string.IsNullOrEmpty(id)
+                         && !string.Equals(id, ownName, StringComparison.Ordinal);
+            if(hasName && hasId) return new[] { ownName, id };
+            if(hasName) return new[] { ownName };
+            if(hasId) return new[] { id };
+            return new string[0];
+        }
+
+        /// <summary>Marker names are "&lt;identity&gt;" or end in "_&lt;identity&gt;".</summary>
+        private static bool MatchesIdentity(string name, string[] ids)
+        {
+            // For a gameObject named "Body", "Body" and "poi_Body" match, while "Body_arrow"
+            // and "poiBody" don't. The same rule applies to the NPC id.
+            for(int i = 0; i < ids.Length; i++)
+            {
+                string id = ids[i];
+                if(string.Equals(name, id, StringComparison.Ordinal)) return true;
+                if(name.EndsWith("_" + id, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Destroys every child of <paramref name="parent"/> named after him
+        /// and looks inside the others, down to MaxMarkerDepth.</summary>
+        private static void SweepChildren(Transform parent, string[] ids, int depth)
+        {
+            int count;
+            try { count = parent.childCount; }
+            catch { return; }
 
             // read from the end
             for(int i = count - 1; i >= 0; i--)
             {
                 // The loop runs from the end, so removals never move the children not yet visited.
                 Transform child = null;
-                try { child = container.GetChild(i); }
+                try { child = parent.GetChild(i); }
                 catch { continue; }
                 if(child == null) continue;
                 string name = null;
                 try { name = child.name; } catch { }
-                if(string.IsNullOrEmpty(name)) continue;
-                // Exact name or "_<name>" suffix only: markers with other ids
+                // Exact name or "_<identity>" suffix only: markers with other ids
                 // (such as our own direction marker) are kept.
-                if(!string.Equals(name, ownName, StringComparison.Ordinal)
-                   && !name.EndsWith(ownSuffix, StringComparison.Ordinal)) continue;
-                try { UnityEngine.Object.Destroy(child.gameObject); }
-                catch { }
-                // Forcing a rescan next tick confirms the deferred destroys and catches any marker
-                // re-added meanwhile.
-                _lastPoiChildCount = -1; // indices shift, rescan next tick
-                PPLog.Debug("Zahir map cloak: removed foreign map marker '" + name + "'.");
+                if(!string.IsNullOrEmpty(name) && MatchesIdentity(name, ids))
+                {
+                    try { UnityEngine.Object.Destroy(child.gameObject); }
+                    catch { }
+                    // Forcing a rescan next tick confirms the deferred destroys and catches any
+                    // marker re-added meanwhile.
+                    _lastPoiNodeCount = -1; // indices shift, rescan next tick
+                    PPLog.Debug("Zahir map cloak: removed foreign map marker '" + name + "'.");
+                    // the whole marker goes with it, nothing below needs a look
+                    continue;
+                }
+                // a holder (even a nameless one) may carry his marker further down
+                if(depth < MaxMarkerDepth) SweepChildren(child, ids, depth + 1);
             }
         }
     }
